The vertical slider can snap back when released, but only ever to the middle of its track. That suits a centred control such as a -100..100 range, but not one whose natural resting point lies elsewhere, such as a throttle that should fall back to its minimum. The wish is to let callers choose, in the same min/max scale that setting the value already uses, where a releasing thumb comes to rest. Callers that never choose one must keep today's centred snap-back unchanged. Callers also need a way to return to the centred default.

Today the release branch of OnTouchEvent checks bReset and, if it is set, calls foBar.SetY(OriY) and then fires Selected with GetValue(). OriY is computed once in the constructor as (height - width) / 2, the centred rest position. That number is the only possible resting place. The slider already has a value scale, because SetMinValue, SetMaxValue and MoveBar map a caller value onto the track. But the reset path ignores that scale. A caller who wants the thumb to fall back to, say, the bottom has no way to ask for it.

The option I want is a resting value expressed in the same scale as MoveBar, so a caller thinks in one set of units. SetResetValue(int) records it, and ClearResetValue() goes back to the centre. I keep it as a flag plus a float, bHasResetValue and fResetValue, rather than a nullable. That matches the plain bool-and-float fields the class already uses. When no resting value is set, the release branch behaves exactly as it does now and uses OriY. Existing callers therefore notice nothing. The one caller I know of calls SetCanReset(false) anyway, so its release does nothing either way.

Where the thumb returns to is decided at release time, not when the value is stored. SetMinValue and SetMaxValue can be called in any order around SetResetValue, so storing a precomputed Y would freeze whichever range was active at that moment. Computing on release keeps the resting point correct after a range change. To avoid duplicating the mapping, I pull the formula out of MoveBar into a private ValueToY(float) helper. MoveBar then calls that helper. MoveBar's arithmetic does not change. It already computed (value - fMin) with an int value and a float fMin, so passing the int through a float parameter gives the same float result. The comment about fMin mapping to the bottom moves with the formula so it stays beside the code it describes.

One difference from MoveBar is deliberate. The resting Y is clamped to [0, iHeight - iWidth], the same bounds the drag branch clamps to. MoveBar does not clamp, and I leave it alone so SetValue behaves as before. But a resting value outside the range could otherwise park the thumb partly off the bar after every release. It could also leave GetValue below 0, which that method clamps only at the top. Clamping only in GetRestY keeps that risk contained.

A worked example. Take a bar of 67 by 256 (RateX of 1), min -100 and max 100, and reset enabled. The track is 256 - 67 = 189. Without a resting value, release puts the thumb at OriY, which is 189 / 2 = 94 under integer division. GetValue then gives (100 - 94 / 189 * 100) * 10, about 502. With SetResetValue(-100), ValueToY gives (1 - 0 / 200) * 189 = 189, the bottom. GetValue reports (100 - 100) * 10 = 0. With SetResetValue(0), the thumb goes to 94.5 rather than 94, because the float formula does not truncate. That is why the unset case keeps using OriY rather than routing through ValueToY. Routing it through would shift existing behaviour by half a pixel and change the reported value.

With SetResetValue(500) in that range, ValueToY gives (1 - 600 / 200) * 189 = -378. The clamp lifts that to 0, the top, and GetValue returns 1000. I also write the resting Y into fValue before calling SetY, as MoveBar does. fValue then reflects the thumb's position after a reset, instead of the last drag position.

Some things stay as they are. SetResetValue does not move the thumb immediately, and it does not turn on resetting. SetCanReset still decides whether release snaps at all. A caller who wants the thumb to start at the resting point can call SetValue with the same number. GetValue and the Selected event are untouched. So is the firing of Selected after a reset.

A test should pin down four cases. With reset enabled and no resting value, release lands on OriY. With a resting value at fMin, release lands on iHeight - iWidth and GetValue reports 0. Changing min/max after SetResetValue moves the resting point accordingly. An out-of-range resting value is clamped to the track ends. Another test should confirm that ClearResetValue restores the centred snap-back, and that with SetCanReset(false) release still leaves the thumb where the finger left it.

@@ -31,6 +31,8 @@
 		float fMax = 100.0F;
 		float fMin = 0.0F;
 		bool bReset = false;
+		bool bHasResetValue = false;
+		float fResetValue = 0.0F;
 		float fDownY = 0.0F; 
 		float fValue;
 		ImageView foBar;
@@ -88,7 +90,8 @@
 				this.fDownY = 0.0F;
 				if(this.bReset)
 				{
-					this.foBar.SetY(OriY);
+					this.fValue = this.GetRestY();
+					this.foBar.SetY(this.fValue);
 					OnSelected(this.GetValue());
 				}
 			}
@@ -104,11 +107,36 @@
 			return i > 1000 ? 1000 : i;
 		}
 
-		public void MoveBar(int value)
+		float ValueToY(float value)
 		{
 			// fMin maps to the bottom and fMax to the top. For example, with min 0, max 100, value
 			// 25 and a track of 300, Y is 225.
-			this.fValue = ((1.0F - (value - this.fMin) / (this.fMax - this.fMin)) * (this.iHeight - this.iWidth));
+			return ((1.0F - (value - this.fMin) / (this.fMax - this.fMin)) * (this.iHeight - this.iWidth));
+		}
+
+		float GetRestY()
+		{
+			// Without a resting value the thumb returns to the centre.
+			if(!this.bHasResetValue)
+			{
+				return OriY;
+			}
+			// The resting value is mapped with the current min/max and clamped to the track.
+			float fY = this.ValueToY(this.fResetValue);
+			if(fY < 0.0F)
+			{
+				return 0.0F;
+			}
+			if(fY > this.iHeight - this.iWidth)
+			{
+				return this.iHeight - this.iWidth;
+			}
+			return fY;
+		}
+
+		public void MoveBar(int value)
+		{
+			this.fValue = this.ValueToY(value);
 			this.foBar.SetY(this.fValue);
 		}
 
@@ -127,6 +155,18 @@
 			this.bReset = canReset;
 		}
 
+		public void SetResetValue(int value)
+		{
+			// Value, in the min/max scale, that the thumb returns to on release when reset is enabled.
+			this.fResetValue = value;
+			this.bHasResetValue = true;
+		}
+
+		public void ClearResetValue()
+		{
+			this.bHasResetValue = false;
+		}
+
 		public void SetMaxValue(float max)
 		{
 			this.fMax = max;
